Key codes are masked to a byte before they are looked up, but the position table stops at 222, so a key reporting 223 to 255 ends in an IndexOutOfRangeException instead of counting as a key without a position. Every byte value should resolve. Getting from a code to its position also takes a table read plus a separate Enter correction that is easy to forget, and there is no way back from a position to a code. Please offer both directions as single operations that agree with each other. Existing positions must not change.

The table VK_TO_INDEX has 223 pairs, so its last valid index is 222, and its own summary admits that anything past that throws IndexOutOfRangeException. That would be harmless if no larger index could arrive, but the callers I know of mask the code with 0xFF before indexing, which lets through everything up to 255. The mask and the table disagree about the range, and the 33 values from 223 to 255 fall in the gap.

The table already has a way to say that a code has no place on the grid: the pair (255, 255). The last row begins with three of them, just before the entries for 219 to 222. So a code such as 226 has no need of an exception; it simply lacks the entry that other unplaced codes have. The cause is a short table, not a missing rule.

I therefore extend the data and leave the existing lookups alone. The last row holds seven pairs, for 216 to 222. One more pair completes it at 223, and four further rows of eight reach 255, which makes 256 entries. Every index masked with 0xFF is then in range, and no existing pair moves.

The alternative is a range check at each place that reads the table. That spreads knowledge of the table's length over several classes, and the next reader of the table can forget it again. Filling the table fixes every reader at once, including those that keep indexing it directly, which matters because the field is public and has to stay usable as it is.

The second awkwardness is that one read is not the whole answer. EnterDetected must run afterwards with the unmasked code, because it looks at bits above the low eight. For 269, which is 0x10D, the low byte is 13 and the table gives (3, 13); only the later call turns that into (4, 20). A caller that skips the call gets a believable but wrong key, which is worse than an obvious failure.

I add VkToAppIndex, which masks the code, reads both halves of the pair and then hands the original value to EnterDetected. The order matters: the correction has to come last, and it has to see the unmasked code. For 269 the result is (4, 20), for 13 it is (3, 13), and for 226 it is (255, 255). The Enter test itself stays where it is, so there is still only one definition of which codes match.

For the opposite direction I add AppIndexToVk over a private grid called INDEX_TO_VK. I considered scanning VK_TO_INDEX on each call, which needs no extra storage. But a scan still needs a separate answer for (4, 20), whose code lies outside the byte range, and it would bury the rule about duplicates in a loop condition. A grid with the same shape as keyStr matches how this class already works, and the static constructor is the natural place to fill it.

Duplicates are a real case here. Entries 97 and 108 both hold (4, 17), as the comment above the table records, so a strict inverse does not exist. Some rule is needed, and I take the lower code. The fill loop runs from the highest index down to zero and overwrites as it goes, so the lowest code is the last one written. (4, 17) therefore gives 97. The comment currently says only that the table cannot be inverted uniquely, and it should now state which entry wins.

Enter needs its own cell. The fill loop only sees byte-sized codes, so it cannot produce a value for the combined form. After the loop I set the cell at (4, 20) to 269, the smallest non-negative value that EnterDetected accepts. Because that position now matters in two places, I name its row and column as constants and use them in EnterDetected as well. It writes the same 4 and 20 as before, and the two directions cannot drift apart.

A position without a code needs a clear answer too. A new int array is full of zeros, and zero would look like a code, so every cell is first set to NO_VK_CODE, which is -1. I reject 255 for this purpose because it is itself a byte value that the forward lookup accepts. The choice of -1 also behaves well if somebody passes it straight back: its low byte is 255, the new last entry is (255, 255), and it does not match the Enter test.

AppIndexToVk must also accept the pair (255, 255), since that is exactly what the forward lookup returns for an unplaced code. It checks row and column against the grid's dimensions and returns -1 for anything outside them. Both parameters are bytes, so there is no negative case to consider. The bounds come from the array itself instead of repeated literals.

Initialisation order needs a little care. The reverse grid reads VK_TO_INDEX and takes its dimensions from keyStr, so it has to be filled after both are assigned. Placing it directly after the assignment of keyStr satisfies that. Both new methods read tables that the static constructor sets, and the constructor runs before either can be reached from outside, so no lazy setup is needed.

For existing callers the one visible difference is that a masked code from 223 to 255 now reads as 255 in both columns where it used to throw. They probably treat 255 as no position already, since lower unplaced codes give the same pair, but each place that goes on to index keyStr directly still has to be checked. Code that loops over the length of VK_TO_INDEX would now see 256 entries; I doubt that any exists, but that is worth a search as well.

A test should walk all 256 byte values and require that the forward lookup never throws, with 223 to 255 giving (255, 255). It should pin 13, 222 and 269 to (3, 13), (3, 11) and (4, 20). Backwards, it should pin (4, 17) to 97, (4, 20) to 269 and (255, 255) to -1. The strongest check is the round trip: for every cell of the grid whose code is not -1, feeding that code to VkToAppIndex must return the same cell.

@@ -2,7 +2,8 @@
  * Static lookup tables that translate between codes, grid positions and display strings for key,
  * mouse and media entries. VK_TO_INDEX turns an index into a (row, col) pair, with 255 marking no
  * position, and that pair indexes the 6 by 21 keyStr label table. EnterDetected can overwrite a
- * pair the caller already holds for certain combined code values. IsPhyKey, AppToPhyIndex and
+ * pair the caller already holds for certain combined code values. VkToAppIndex takes both steps at
+ * once, and AppIndexToVk leads from a pair back to a code. IsPhyKey, AppToPhyIndex and
  * PhyToAppIndex convert between this row numbering and one that is one row lower. The static
  * constructor fills every table once, before any member is first used.
  */
@@ -15,10 +16,32 @@
 	public class KeyList
 	{
 		/// <summary>
-		/// Has 223 (row, col) entries, so indexing past 222 throws IndexOutOfRangeException. Rows
-		/// stay within 0 to 5 and columns within 0 to 20, matching the bounds of keyStr.
+		/// Has 256 (row, col) entries, one for each byte value, so an index masked with 0xFF is
+		/// always in range. Rows stay within 0 to 5 and columns within 0 to 20, matching the bounds
+		/// of keyStr, except that (255, 255) marks a code without a position.
 		/// </summary>
 		public static readonly byte[,] VK_TO_INDEX;
+
+		/// <summary>
+		/// The reverse of VK_TO_INDEX: key codes indexed by [row, col] over the same grid as keyStr.
+		/// Cells that no code reaches hold NO_VK_CODE.
+		/// </summary>
+		private static readonly int[,] INDEX_TO_VK;
+
+		/// <summary>
+		/// Returned by AppIndexToVk for a position without a key code. It lies outside 0 to 255, so
+		/// it cannot be mistaken for a byte-sized code.
+		/// </summary>
+		public const int NO_VK_CODE = -1;
+
+		/// <summary>
+		/// The smallest non-negative code that EnterDetected accepts, and the position it writes.
+		/// </summary>
+		private const int ENTER_CODE = 269;
+
+		private const byte ENTER_ROW = 4;
+
+		private const byte ENTER_COL = 20;
 
 		/// <summary>
 		/// Labels indexed by [row, col], 6 by 21, filled in the static constructor; some cells are
@@ -69,9 +92,42 @@
 		{
 			if ((vkCode & 255) == 13 && (vkCode & 3840) == 256)
 			{
-				row = 4;
-				col = 20;
-			}
+				row = ENTER_ROW;
+				col = ENTER_COL;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a key code to its grid position. The low eight bits select the table entry, then
+		/// EnterDetected corrects it from the whole code. Examples: 13 gives (3, 13), 269 (0x10D)
+		/// gives (4, 20), and a code without a position gives (255, 255).
+		/// </summary>
+		public static void VkToAppIndex(int vkCode, out byte row, out byte col)
+		{
+			int index = vkCode & 255;
+			row = VK_TO_INDEX[index, 0];
+			col = VK_TO_INDEX[index, 1];
+			EnterDetected(vkCode, ref row, ref col);
+		}
+
+		/// <summary>
+		/// Returns the key code for a grid position, or NO_VK_CODE when the position has none or
+		/// lies outside the grid, as (255, 255) does. Where several codes share a position the
+		/// lowest is returned, so (4, 17) gives 97. VkToAppIndex maps every code returned here,
+		/// other than NO_VK_CODE, back to the same position.
+		/// </summary>
+		public static int AppIndexToVk(byte row, byte col)
+		{
+			int result;
+			if (row < INDEX_TO_VK.GetLength(0) && col < INDEX_TO_VK.GetLength(1))
+			{
+				result = INDEX_TO_VK[row, col];
+			}
+			else
+			{
+				result = NO_VK_CODE;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -127,7 +183,8 @@
 		static KeyList()
 		{
 			// Example: entry 13 is (3, 13), so its label is keyStr[3, 13], and entry 48 is (1,
-			// 10). Entries 97 and 108 both hold (4, 17), so the table cannot be inverted uniquely.
+			// 10). Entries 97 and 108 both hold (4, 17), so the table cannot be inverted uniquely;
+			// INDEX_TO_VK keeps the lower code.
 			VK_TO_INDEX = new byte[,]
 			{
 				{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
@@ -157,7 +214,11 @@
 				{ 0, 17 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
 				{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
 				{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-				{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 2, 11 }, { 2, 13 }, { 2, 12 }, { 3, 11 }
+				{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 2, 11 }, { 2, 13 }, { 2, 12 }, { 3, 11 }, { 255, 255 },
+				{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
+				{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
+				{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
+				{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }
 			};
 			// Builds the label grid in a local and assigns keyStr only after every cell is set.
 			string[,] array = new string[6, 21];
@@ -296,6 +357,28 @@
 			array[5, 19] = EncodedStrings.Get(19928);
 			array[5, 20] = "";
 			keyStr = array;
+			// Builds the reverse grid. Every cell starts without a code, since 0 would look like one.
+			int[,] codes = new int[keyStr.GetLength(0), keyStr.GetLength(1)];
+			for (int r = 0; r < codes.GetLength(0); r++)
+			{
+				for (int c = 0; c < codes.GetLength(1); c++)
+				{
+					codes[r, c] = NO_VK_CODE;
+				}
+			}
+			// Runs downwards, so the lowest of several codes for one cell is written last and stays.
+			for (int vk = VK_TO_INDEX.GetLength(0) - 1; vk >= 0; vk--)
+			{
+				byte row = VK_TO_INDEX[vk, 0];
+				byte col = VK_TO_INDEX[vk, 1];
+				if (row != 255 && col != 255)
+				{
+					codes[row, col] = vk;
+				}
+			}
+			// This position is reached only through EnterDetected, never through the table.
+			codes[ENTER_ROW, ENTER_COL] = ENTER_CODE;
+			INDEX_TO_VK = codes;
 			// Entries 0 and 3 are empty strings.
 			mouseStr = new string[]
 			{
